The bank deposit definitions repeat themselves in ways that invite mistakes. The two keys that identify a deposit are spelled out separately for the note script and for the add, note and delete field lists, so a typo in one place would leave the script and its inputs disagreeing. The add list is also one long run mixing deposit fields with the exchange rate settings, with identical limit choices written twice. Restructure this so each key and repeated choice has one source and the exchange settings stand apart. Every action must return the same fields, order, labels, choices and required marks as today.

The weakness here is repetition of things that have to agree. GetNoteActionDefinition builds its key list from the literals "CHEKBKID" and "depositnumber", and the same two strings appear again in the add, note and delete field lists. That makes four spellings of each key, and the only thing holding them together is a comment saying that both are spelled the same way in the other lists. The labels "Checkbook ID" and "Deposit number" are repeated as well, three times each.

This matters because nothing would catch a slip. The keys are plain strings, so a wrong letter compiles. If the note field list offered "depositnumbr" while the script was still generated from "depositnumber", the metadata would ask for one input and the script would probably look for another. The unusual lower case of depositnumber beside the upper case of CHEKBKID makes it an easy name to "tidy" in one place and forget in the others.

The second awkwardness is the shape of the add list. A comment above it has to explain two unrelated matters: how totals and counts are paired, and that the exchange block from XCHGRATE through TIME1 uses the same codes as the journal-entry definitions and must be kept in step by hand. The block it refers to has no boundary in the code. It simply starts after CoinAmount and ends before MDFUSRID, and a maintainer copying a change across has to find those edges inside a single initializer.

Within that block, PRVDSLMT and DATELMTS carry the same two options, 0 for "Unlimited" and 1 for "Limited", each written out in full. They are the same kind of choice under two names, so I want the options stated once and the fields to differ only by name and label.

For the keys I choose private constants, one for each name and one for each label. Constants fit because these are fixed strings, and they add no state to a static class whose methods all build fresh objects. The script's key list then uses the constants in the same order, checkbook first and deposit number second. I keep building a new List<string> for each call and passing it to Helpers.ModuleHelper.GetNoteActionScript exactly as now, since I have no need to assume anything about what that helper does with its argument.

The note and delete lists both begin with the two keys marked Required, so one private method can return that pair. Delete returns it as its whole list, and note takes it and appends Note, Append and AddDate. The method builds a new list each time, which is essential: if it handed out one shared static list, the note method would add three more fields to it on every call and the delete metadata would soon show note inputs. A static readonly list looks tempting for fixed data, but it is the wrong choice here.

The add list is the case to be careful with. Its summary says that no field there sets Required, not even the two keys, and that has to remain so. I considered giving the key method a flag for whether the fields are required, so that all three lists could use it. That would assign Required explicitly on the add fields where today it is never touched, and it would suggest that the difference is a mere setting. Using the constants directly in the add list shares the spelling without touching the rule. Whether an add ought to demand its keys is a separate question about the procedure, and I do not want to settle it during a restructuring.

For the add list itself, I split it into two private methods, one for the deposit's own fields and one for the exchange rate fields. GetAddActionFields starts with the first, appends the second and finally adds MDFUSRID. The boundary falls between CoinAmount and XCHGRATE, where the existing comment already draws it. The order is therefore the present one: DEPTYPE first, TIME1 next to last, MDFUSRID last. Order probably decides how a form is laid out, so I treat it as part of the result and say so in a comment.

MDFUSRID could be slipped into the exchange method to save a line, since it directly follows TIME1. I prefer to leave it outside. It names the user, not anything about the rate, and the existing comment ends the exchange block at TIME1. If that block is ever shared with the journal-entry definitions, it should contain exactly what the comment promises. I do not attempt that sharing now, because it would reach into other code whose list I would first have to compare field by field.

The warning about copying changes moves with the code it concerns, so it becomes the summary of the exchange method. The remark about totals and counts stays with the deposit fields, where CheckTotal and CheckCount sit. The comment in the note definition also needs rewording, because it currently asks the reader to trust that separate spellings match, and afterwards the match follows from the shared constants.

Taking the note fields as an example, the present call yields five entries: CHEKBKID and depositnumber, both required, then Note, Append and AddDate with no Required setting. Under the new lines the key method supplies the first two with the same labels, type and Required = true, and three Add calls supply the rest in the same sequence. For delete, the present call yields just the two required keys, and so does the new one. Two delete calls in a row still give two separate lists.

For the limit fields, the present PRVDSLMT entry is a SingleChoice labelled "Previous days limits" with items 0 "Unlimited" and 1 "Limited". The new helper receives that name and label and builds a field with the same type and the same two items, and DATELMTS goes through it with "Date limits". Each call creates its own item list, so the two fields do not share an object any more than they do now. I keep the codes as literals in the constructor calls instead of passing them in as parameters, which avoids guessing what numeric type FieldListItemMetadata takes.

Callers are unaffected. The add, delete and note actions each call the matching definition and field methods here and read Fields from the response. Those method names, their lack of parameters and their return types all stay as they are, and everything new is private. Fields is still assigned a List<FieldMetadata>, so whatever type the property declares keeps accepting it.

A test should pin the returned metadata and ignore how it is built. For add, I would assert the complete ordered list of names, that no entry is marked required, and that PRVDSLMT and DATELMTS each offer 0 and 1 with their present texts. For note and delete, I would assert the exact names and required marks, then call note followed by delete and check that delete still returns only two fields. That last check guards against someone later turning the shared key list into a cached one. A check that the note definition still has the Script type and contains both key names would cover the remaining use of the constants, provided the generated script carries the names literally, which I would confirm first.

@@ -17,6 +17,13 @@
 /// </summary>
 internal static class BankDepositCompositeDefinitions
 {
+    // The two keys that identify a deposit, with their labels. The names are passed on exactly as
+    // spelled here, including the lower case of depositnumber.
+    private const string CheckbookKey = "CHEKBKID";
+    private const string CheckbookLabel = "Checkbook ID";
+    private const string DepositNumberKey = "depositnumber";
+    private const string DepositNumberLabel = "Deposit number";
+
     /// <summary>
     /// Carries only the name taBRBankDepositsHeader. Its inputs are listed by GetAddActionFields,
     /// and the two must change together.
@@ -32,9 +39,9 @@
     /// </summary>
     public static ActionDefinition GetNoteActionDefinition()
     {
-        // The deposit is identified by two keys, CHEKBKID and then depositnumber. Both are spelled
-        // the same way in this list and in the note and delete field lists.
-        var primaryKeys = new List<string> { "CHEKBKID", "depositnumber" };
+        // The deposit is identified by two keys, CHEKBKID and then depositnumber. The field lists
+        // use the same constants, so the script and its inputs always agree on the names.
+        var primaryKeys = new List<string> { CheckbookKey, DepositNumberKey };
         // The script builder receives the table name CM10100, the two-key list and the note column
         // name NOTEINDX.
         return new ActionDefinition
@@ -59,11 +66,23 @@
     /// </summary>
     public static FieldMetadataResponse GetAddActionFields()
     {
+        // The deposit's own fields come first, then the exchange block, then the user ID. Callers
+        // receive the fields in this order.
+        var fields = GetDepositFields();
+        fields.AddRange(GetExchangeRateFields());
+        fields.Add(new("MDFUSRID", "Modified user ID", FieldType.Text));
+
+        return new FieldMetadataResponse { Fields = fields };
+    }
+
+    /// <summary>
+    /// The fields of the deposit itself, from DEPTYPE through CoinAmount. None is marked required.
+    /// </summary>
+    private static List<FieldMetadata> GetDepositFields()
+    {
         // Totals use Currency and counts use Number, set out in pairs such as CheckTotal with
-        // CheckCount and CreditCardTotal with CreditCardCount. The exchange block from XCHGRATE
-        // through TIME1 uses the same codes as the journal-entry definitions, but it is written
-        // out separately here, so any change must be copied.
-        var fields = new List<FieldMetadata>
+        // CheckCount and CreditCardTotal with CreditCardCount.
+        return new List<FieldMetadata>
         {
             new("DEPTYPE", "Deposit type", FieldType.SingleChoice)
             {
@@ -76,8 +95,8 @@
             },
             new("DEPDATE", "Deposit date", FieldType.Date),
             new("GLPOSTDT", "GL posting date", FieldType.Date),
-            new("CHEKBKID", "Checkbook ID", FieldType.Text),
-            new("depositnumber", "Deposit number", FieldType.Text),
+            new(CheckbookKey, CheckbookLabel, FieldType.Text),
+            new(DepositNumberKey, DepositNumberLabel, FieldType.Text),
             new("DSCRIPTN", "Description", FieldType.Text),
             new("DepAmt", "Deposit amount", FieldType.Currency),
             new("CheckTotal", "Check total", FieldType.Currency),
@@ -86,7 +105,18 @@
             new("CreditCardCount", "Credit card count", FieldType.Number),
             new("CurrencyAmount", "Currency total", FieldType.Currency),
             new("CurrencyCount", "Currency count", FieldType.Number),
-            new("CoinAmount", "Coin amount", FieldType.Currency),
+            new("CoinAmount", "Coin amount", FieldType.Currency)
+        };
+    }
+
+    /// <summary>
+    /// The exchange block from XCHGRATE through TIME1. It uses the same codes as the journal-entry
+    /// definitions, but it is written out separately here, so any change must be copied.
+    /// </summary>
+    private static List<FieldMetadata> GetExchangeRateFields()
+    {
+        return new List<FieldMetadata>
+        {
             new("XCHGRATE", "Exchange rate", FieldType.Decimal) { DecimalPlaces = 5 },
             new("RATETPID", "Rate type ID", FieldType.Text),
             new("EXPNDATE", "Expiration date", FieldType.Date),
@@ -122,23 +152,39 @@
                     new FieldListItemMetadata(2, "Divide")
                 }
             },
-            new("PRVDSLMT", "Previous days limits", FieldType.SingleChoice) { ListItems = new List<FieldListItemMetadata>
-                {
-                    new FieldListItemMetadata(0, "Unlimited"),
-                    new FieldListItemMetadata(1, "Limited")
-                }
-            },
-            new("DATELMTS", "Date limits", FieldType.SingleChoice) { ListItems = new List<FieldListItemMetadata>
-                {
-                    new FieldListItemMetadata(0, "Unlimited"),
-                    new FieldListItemMetadata(1, "Limited")
-                }
-            },
-            new("TIME1", "Exchange time", FieldType.TimeOfDay),
-            new("MDFUSRID", "Modified user ID", FieldType.Text)
-        };
-
-        return new FieldMetadataResponse { Fields = fields };
+            CreateLimitField("PRVDSLMT", "Previous days limits"),
+            CreateLimitField("DATELMTS", "Date limits"),
+            new("TIME1", "Exchange time", FieldType.TimeOfDay)
+        };
+    }
+
+    /// <summary>
+    /// A single choice between Unlimited, coded 0, and Limited, coded 1. Each call builds its own
+    /// item list.
+    /// </summary>
+    private static FieldMetadata CreateLimitField(string name, string label)
+    {
+        return new FieldMetadata(name, label, FieldType.SingleChoice)
+        {
+            ListItems = new List<FieldListItemMetadata>
+            {
+                new FieldListItemMetadata(0, "Unlimited"),
+                new FieldListItemMetadata(1, "Limited")
+            }
+        };
+    }
+
+    /// <summary>
+    /// Both deposit keys, marked required. The list is new on every call, so the caller may add
+    /// further fields to it.
+    /// </summary>
+    private static List<FieldMetadata> GetRequiredKeyFields()
+    {
+        return new List<FieldMetadata>
+        {
+            new(CheckbookKey, CheckbookLabel, FieldType.Text) { Required = true },
+            new(DepositNumberKey, DepositNumberLabel, FieldType.Text) { Required = true }
+        };
     }
 
     /// <summary>
@@ -147,14 +193,10 @@
     /// </summary>
     public static FieldMetadataResponse GetNoteActionFields()
     {
-        var fields = new List<FieldMetadata>
-        {
-            new("CHEKBKID", "Checkbook ID", FieldType.Text) { Required = true },
-            new("depositnumber", "Deposit number", FieldType.Text) { Required = true },
-            new("Note", "Note", FieldType.Note),
-            new("Append", "Append to existing note", FieldType.Boolean),
-            new("AddDate", "Add date and time", FieldType.Boolean)
-        };
+        var fields = GetRequiredKeyFields();
+        fields.Add(new("Note", "Note", FieldType.Note));
+        fields.Add(new("Append", "Append to existing note", FieldType.Boolean));
+        fields.Add(new("AddDate", "Add date and time", FieldType.Boolean));
 
         return new FieldMetadataResponse { Fields = fields };
     }
@@ -164,12 +206,6 @@
     /// </summary>
     public static FieldMetadataResponse GetDeleteActionFields()
     {
-        var fields = new List<FieldMetadata>
-        {
-            new("CHEKBKID", "Checkbook ID", FieldType.Text) { Required = true },
-            new("depositnumber", "Deposit number", FieldType.Text) { Required = true }
-        };
-
-        return new FieldMetadataResponse { Fields = fields };
+        return new FieldMetadataResponse { Fields = GetRequiredKeyFields() };
     }
 }
